Every burst a dot throws off is the same size: 40 particles, with the speed on each axis capped at 50. A dot that barely drifts into the border bursts as heavily as one that slams into it, and neither number can be tuned without changing code. Let the speed cap and the burst size be set per dot, in the inspector or from a script, and offer an option, off by default, that makes slower dots throw smaller bursts down to a configurable minimum. The inspector should not keep negative values. Dots left at their defaults must burst exactly as they do today.

LoseParticle takes the dot's Rigidbody2D velocity, caps the magnitude of each axis at 50, reverses it and writes it into the particle system's velocityOverLifetime module. Then it emits 40 particles. The direction and speed of the burst therefore depend on how the dot moves, but the amount does not. Both numbers are literals in the method body, so a designer who wants a lighter or livelier burst has nothing to adjust.

The mismatch shows most at low speed. A dot moving at (-20, 10) gives its particles (20, -10) and emits 40 of them. A dot at (-80, 30) gives them (50, -30) and also emits 40. A dot at rest emits 40 particles with no added velocity at all, which amounts to a full cloud for a contact with no force behind it. OutsideBordersController calls dot.LoseParticle() with no arguments, presumably when a dot meets the border, so the dot itself is the right place to decide how big the burst is.

I considered adding parameters to LoseParticle, but then the border code would have to know about particle tuning, and the existing call would need optional arguments to keep its meaning. The class already exposes checkCollision as a public field, so public fields fit its style and can be set either in the inspector or by code. That second route matters, because the example host builds its dots in code with typeof(DotController) rather than placing them by hand. Field initialisers give those dots sensible values too, and dots serialized before these fields exist should pick up the same initial values.

The defaults are maxParticleSpeed at 50, particleCount at 40 and scaleParticlesWithSpeed false. With scaling off, BurstCount returns particleCount untouched, so an unconfigured dot still emits 40. The axis calculation becomes one clamp between minus and plus the cap, negated. For a non-negative cap this equals the present product of clamped magnitude, sign and -1: -80 clamps to -50 and comes out as 50, and 30 stays 30 and comes out as -30. Putting it in ReversedSpeed also removes the duplicated line for x and y, and the velocity is read once and shared by both axes and the count.

With scaling on, the count runs linearly from minParticleCount at rest to particleCount at the cap. I measure speed by the faster axis rather than by the vector's length, because the cap applies to each axis separately. A diagonal (40, 40) has a length above 56 although neither axis has reached 50, so using the length would give a full burst to particles that are not yet at their limit. With the faster axis the share is 0.8, and with a minimum of 5 that gives 33 particles.

For the earlier examples with scaling on, (-20, 10) has a share of 0.4 and emits 19 particles, while (-80, 30) has a share of 1 and still emits 40. A resting dot emits 5. InverseLerp clamps its result, so nothing above the cap can push the count past particleCount. It also returns 0 when both ends are equal, so a cap of 0 leads to the minimum burst instead of a division by zero.

Bad settings need a little care. OnValidate raises a negative cap or count to 0 when it is entered in the inspector. I deliberately do not pull minParticleCount down to particleCount there: while someone types 45, the field may briefly hold 4, and that would silently overwrite a minimum of 5. BurstCount instead uses the smaller of the two numbers when it computes the burst, so a minimum above the full size can never make slow dots burst harder than fast ones, and the stored setting survives. Values assigned from a script are not checked; a negative cap set that way is a mistake in the script.

The comments have to follow the behaviour. The note above the velocity lines states a fixed cap of 50, which would no longer hold once the cap is a setting, so it moves to ReversedSpeed and describes the default. The summary at the top of the class also gains a mention that the speed cap and burst size are set per dot.

A test should first pin the defaults: at (-80, 30), the module receives 50 and -30 and 40 particles are emitted, and a resting dot also emits 40. With scaling on, it should check 5 at rest, 19 at (-20, 10) and 40 at or beyond the cap. One more case with minParticleCount above particleCount should show that the count stays at particleCount at every speed.

@@ -1,7 +1,8 @@
 /*
  * Drives one dot. It stays kinematic from Awake until Run hands it to physics, and Stop freezes it
  * again. While checkCollision is set, its first collision with another object tagged dot raises
- * findDots. LoseParticle spawns a burst that flies opposite to the dot's velocity. Eat passes the
+ * findDots. LoseParticle spawns a burst that flies opposite to the dot's velocity; its speed cap and
+ * size are set per dot, and the size can be made to follow the dot's speed. Eat passes the
  * swallowing to this object's DotEatAnimation through SafeComponent and returns that animation's
  * duration.
  */
@@ -18,6 +19,15 @@
     public bool checkCollision;
     private bool foundOtherDot = false;
 
+    // The highest speed the burst takes over from the dot, per axis.
+    public float maxParticleSpeed = 50f;
+    // The number of particles in a full burst.
+    public int particleCount = 40;
+    // When set, a dot slower than maxParticleSpeed throws a smaller burst, down to
+    // minParticleCount for a dot at rest. When not set, every burst is a full one.
+    public bool scaleParticlesWithSpeed = false;
+    public int minParticleCount = 5;
+
     void Awake()
     {
         _rigidbody = this.GetComponent<Rigidbody2D>();
@@ -27,6 +37,14 @@
         // The collider radius comes from GameConst.DOT_RADIUS, which must be set before any dot
         // wakes; at its default of 0 the collider has no size.
         _collider.radius = GameConst.DOT_RADIUS;
+    }
+
+    // Keeps values typed into the inspector from going negative.
+    void OnValidate()
+    {
+        maxParticleSpeed = Mathf.Max(0f, maxParticleSpeed);
+        particleCount = Mathf.Max(0, particleCount);
+        minParticleCount = Mathf.Max(0, minParticleCount);
     }
 
     public void Run()
@@ -67,11 +85,30 @@
         particleInstance.transform.position = this.gameObject.transform.position;
         ParticleSystem ps = particleInstance.GetComponent<ParticleSystem>();
         ParticleSystem.VelocityOverLifetimeModule velocity = ps.velocityOverLifetime;
-        // Each axis speed is capped at 50 and reversed. A velocity x of -80 gives clamp(80) = 50,
-        // times sign -1, times -1, so the particles get 50.
-        velocity.x = -1 * Mathf.Clamp(Mathf.Abs(this.GetComponent<Rigidbody2D>().velocity.x), 0, 50) * Mathf.Sign(this.GetComponent<Rigidbody2D>().velocity.x);
-        velocity.y = -1 * Mathf.Clamp(Mathf.Abs(this.GetComponent<Rigidbody2D>().velocity.y), 0, 50) * Mathf.Sign(this.GetComponent<Rigidbody2D>().velocity.y);
-        particleInstance.GetComponent<ParticleSystem>().Emit(40);
+        Vector2 dotVelocity = this.GetComponent<Rigidbody2D>().velocity;
+        velocity.x = ReversedSpeed(dotVelocity.x);
+        velocity.y = ReversedSpeed(dotVelocity.y);
+        ps.Emit(BurstCount(dotVelocity));
+    }
+
+    // Caps one axis speed at maxParticleSpeed and reverses it. With the default cap of 50, -80 is
+    // clamped to -50, so the particles get 50.
+    private float ReversedSpeed(float axisSpeed)
+    {
+        return -Mathf.Clamp(axisSpeed, -maxParticleSpeed, maxParticleSpeed);
+    }
+
+    private int BurstCount(Vector2 dotVelocity)
+    {
+        if (!scaleParticlesWithSpeed)
+        {
+            return particleCount;
+        }
+        // The cap applies per axis, so the faster axis decides how full the burst is.
+        float fastestAxis = Mathf.Max(Mathf.Abs(dotVelocity.x), Mathf.Abs(dotVelocity.y));
+        float share = Mathf.InverseLerp(0f, maxParticleSpeed, fastestAxis);
+        int smallest = Mathf.Min(minParticleCount, particleCount);
+        return Mathf.RoundToInt(Mathf.Lerp(smallest, particleCount, share));
     }
 
     public delegate void DotControllerEvent(DotController dot);
